When the daily quest response contains one quest whose Kind or QuestType name this client doesn't know, loading the table fails. Every quest after it is missing, the previous definitions are already gone, and the refresh cost comes from a response that never finished loading. One new quest type on the server should not cost an older client all its other quests.

Quests the client understands should load normally. Callers should be able to ask, through `IsUnsupportedQuestNo`, whether a number is listed but not understood. If loading still fails, the previous table and refresh cost should stay in force.

The trouble starts in `CreateDictionary`. It clears `_dicQuestData` and then adds the entries one at a time, parsing `Kind` and `QuestType` with `Enum.Parse` in the middle of the constructor arguments. A name that the enum doesn't define makes `Enum.Parse` throw an `ArgumentException`, which leaves the loop with whatever has been added so far. The comment above it says as much, so the throw is known behaviour, but its effect on the rest of the table is out of proportion to the cause.

`SetTable` makes it worse through its order of work. It assigns `_info` first and only then rebuilds the dictionary. When the rebuild throws, the stored response is the new one and the dictionary is a fragment of it. The header says the cost getters read `_info`, so the refresh price would come from the new response while the quests come from a half-finished load. Nothing restores the earlier state.

Take a response with quests 1, 2 and 3, where quest 2 has the Kind "NEWKIND" and the enum has no such member. Under the present lines the old entries are cleared, quest 1 is added, quest 2 throws, and quest 3 is never reached. `_info` already points at the new response. Under the new lines quests 1 and 3 are stored as usual, quest 2 is recorded as unsupported, and `SetTable` returns normally.

These are really two problems, and I want to keep them apart. An unknown name is an ordinary version difference: the server knows something this build doesn't. That should be tolerated per quest. A failure of the response as a whole, such as a null quest list, is still a fault and should still throw, but it must not destroy what was loaded before.

For the first problem, the simplest idea is to skip the unknown quest entirely. I don't like that, because the number then looks exactly like one the server never listed. A caller holding that quest number couldn't tell "update needed" from "bad number". Mapping the unknown name to `NONE` is worse still: an empty name already maps to `NONE`, so the quest would pass as a valid one with no kind, and its parameters would probably be read under the wrong meaning.

The table already has room for a third state. The comment on `IsVerifyQuestNo` says it is true only when the number is present and its entry is not null, so a null entry is something that method already accounts for. If I store null under the number of an unsupported quest, `IsVerifyQuestNo` stays false for it, and `GetQuestData` hands back null, which its comment already tells callers to handle. No second collection has to be kept in step with the dictionary.

`IsUnsupportedQuestNo` then becomes the counterpart of `IsVerifyQuestNo`: present, but with a null value. I give it the same `ref ushort` parameter and the same null check on `_dicQuestData`, so it reads and is called like its neighbours. In the example it is true for 2, false for 1 and 3, and false for a number such as 9 that the response doesn't list.

Storing null also settles repeated IDs. `Dictionary.Add` throws on a repeat today, and I want that to remain, since two definitions for one number is a fault in the data and not a matter of versions. Because unsupported quests go through the same `Add`, a repeat is caught even when one of the two is unsupported. With a separate set of skipped numbers I would have to check that case by hand.

For the second problem, `CreateDictionary` should build and return a fresh dictionary, and `SetTable` should store both fields only once that has succeeded. Suppose the loaded table holds quests 1 and 2 and a new response lists quest 5 twice. At present the second `Add` throws with the dictionary holding only quest 5 and `_info` replaced. Afterwards the same exception comes out, but quests 1 and 2 and the earlier `_info` are still there. The same goes for a null list, which still throws at `Length`. On a very first load that fails, `_info` simply stays as it was, so the getters are no more usable than before any load.

For the parsing I use a small generic helper that keeps the empty-name rule and reports an undefined name as false. `Enum.TryParse` would be neater, but the target framework of this project is probably old enough that it may be absent, and checking with `Enum.IsDefined` first would reject strings that `Enum.Parse` accepts now, such as a numeric one. Catching `ArgumentException` around the same `Enum.Parse` call leaves every accepted string with the value it has today. The catch is confined to that one call, so the exception from a repeated ID isn't swallowed by accident.

`GameKind` needs a decision too. It is a number cast straight to `E_GameKind`, and a value without a name doesn't throw. Treating such a quest as unsupported would withhold quests that load today, so I leave the cast alone and say so in the comment. Someone may want a rule for it later, but that is a change in which quests are offered, not a repair of a failed load.

The local cache should keep the whole response. `WriteToLocal` passes `_info` to the JSON writer, and `_info` remains the response as received, so an unsupported quest is still written. That is what I want: after an update, a build that knows the new kind can load it from the cached copy. Filtering the response itself would lose that, so the stored format and contents don't move, and I only note the intent beside the write.

A skipped quest shouldn't be silent, so I log a warning with its number, `Kind` and `QuestType`. A warning rather than an error fits, since the client is doing what it should. It comes after the `Add`, so a repeated number throws without first logging that entry.

For callers, the visible difference is that `SetTable` no longer throws on an unknown name, and null can now be returned for a number the server lists. `DailyQuestInfoBase` and `ObserverDailyQuest` both fetch quests through `GetQuestData`, and whether each checks for null before using the result still has to be confirmed. `_dicQuestData` is protected, so a subclass that walks its values would meet null entries too; I put a comment on the field for that. It also becomes a new instance with each load, which only matters to code that keeps its own reference.

Tests should pin down the mixed response first: 1 and 3 retrievable with their values, 2 null, and the two query methods giving opposite answers for 2 and both false for an unlisted number. An unknown `QuestType` deserves the same case as an unknown `Kind`, and an empty name must still give `NONE`. Then a load with a repeated ID following a good one should throw and leave the earlier quests, cost type and cost count unchanged, including when one of the repeated entries is unsupported. Last, the stored response after a mixed load should still contain quest 2 when written out.

@@ -1,6 +1,8 @@
 /*
  * Holds the daily quest definitions keyed by quest number, plus the refresh cost settings.
- * SetTable stores the raw response and rebuilds the dictionary from its quest list.
+ * SetTable stores the raw response and rebuilds the dictionary from its quest list. A quest whose
+ * Kind or QuestType name this build doesn't define is unsupported: its number is kept with a null
+ * entry and the other quests load normally.
  * GetTableFromLocal reads a response cached as JSON, and WriteToLocal writes the stored response
  * back to that file. Both cost getters and WriteToLocal read _info, so SetTable must run first.
  */
@@ -28,6 +30,10 @@
     /// </summary>
     public readonly string FILEPATH = Application.persistentDataPath + "/.localtable/dailyquestinfo.json";
 
+    /// <summary>
+    /// A null value marks a quest that the response lists but this build doesn't support.
+    /// SetTable replaces the whole instance.
+    /// </summary>
     protected Dictionary<ushort, QuestData> _dicQuestData = null;
     public DailyQuestTable()
     {
@@ -35,7 +41,8 @@
     }
 
     /// <summary>
-    /// Returns null for quest numbers not in the table; callers must handle that.
+    /// Returns null for quest numbers not in the table and for unsupported quests; callers must
+    /// handle that. IsUnsupportedQuestNo tells the two apart.
     /// </summary>
     public QuestData GetQuestData(ref ushort __wQuestNo)
     {
@@ -52,7 +59,8 @@
     }
 
     /// <summary>
-    /// True only when the number is present and its entry is not null.
+    /// True only when the number is present and its entry is not null, so an unsupported quest
+    /// gives false.
     /// </summary>
     public bool IsVerifyQuestNo(ref ushort __wQuestNo)
     {
@@ -69,6 +77,24 @@
     }
 
     /// <summary>
+    /// True when the table lists the number but this build doesn't know the quest's Kind or
+    /// QuestType. False for numbers that the table doesn't list at all.
+    /// </summary>
+    public bool IsUnsupportedQuestNo(ref ushort __wQuestNo)
+    {
+        if (null == _dicQuestData)
+        {
+            UnityEngine.Debug.LogError("why null?");
+            return false;
+        }
+        QuestData value;
+        if (_dicQuestData.TryGetValue(__wQuestNo, out value))
+            return null == value;
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns null when no cache file exists, so a caller can fall back to another source.
     /// </summary>
     public APIDailyQuestInfoRes GetTableFromLocal()
@@ -80,35 +106,82 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the whole table. The new dictionary is complete before anything is stored, so if
+    /// this throws, the previous table and refresh cost stay in place.
+    /// </summary>
     public void SetTable(APIDailyQuestInfoRes __info)
     {
+        Dictionary<ushort, QuestData> dicQuestData = CreateDictionary(__info.DailyQuestList);
+
         _info = __info;
-        CreateDictionary(__info.DailyQuestList);
+        _dicQuestData = dicQuestData;
     }
 
     public void WriteToLocal()
     {
         // ToFolder
         Supporter.IOSupporter.CreateDirectory(FILEPATH);
+        // As received, unsupported quests included, so a later build can load them from the cache.
         Supporter.IOSupporter.WriteToJsonFile(FILEPATH, _info);        
     }
 
     /// <summary>
-    /// Rebuilds from scratch. Dictionary.Add throws on a repeated ID, and Enum.Parse throws on a
-    /// Kind or QuestType name that isn't defined. An empty name maps to NONE, while GameKind is
-    /// cast straight from its number.
-    /// </summary>
-    private void CreateDictionary(APIDailyQuestInfoRes.DailyQuestInfo[] __item)
-    {
-        _dicQuestData.Clear();
+    /// Builds a new dictionary and leaves the current one alone. Dictionary.Add throws on a
+    /// repeated ID, also when one of the entries is unsupported.
+    /// </summary>
+    private Dictionary<ushort, QuestData> CreateDictionary(APIDailyQuestInfoRes.DailyQuestInfo[] __item)
+    {
+        Dictionary<ushort, QuestData> dicQuestData = new Dictionary<ushort, QuestData>();
         for (int i = 0; i < __item.Length; ++i)
-            _dicQuestData.Add(__item[i].ID, new QuestData
-                (string.IsNullOrEmpty(__item[i].Kind)? DailyQuestDefine.E_Kind.NONE : (DailyQuestDefine.E_Kind)Enum.Parse(typeof(DailyQuestDefine.E_Kind), __item[i].Kind)
-                , string.IsNullOrEmpty(__item[i].QuestType)? DailyQuestDefine.E_QuestType.NONE : (DailyQuestDefine.E_QuestType)Enum.Parse(typeof(DailyQuestDefine.E_QuestType), __item[i].QuestType)
-                , (DailyQuestDefine.E_GameKind)__item[i].GameKind
-                , __item[i].Param0, __item[i].Param1, __item[i].Param2, __item[i].Param3, __item[i].Param4
-                , __item[i].Reward
-                , __item[i].ID, __item[i].AccountType));
+        {
+            QuestData questData = CreateQuestData(__item[i]);
+            dicQuestData.Add(__item[i].ID, questData);
+            if (null == questData)
+                UnityEngine.Debug.LogWarning("unsupported daily quest " + __item[i].ID
+                    + " Kind: " + __item[i].Kind + " QuestType: " + __item[i].QuestType);
+        }
+        return dicQuestData;
+    }
+
+    /// <summary>
+    /// Returns null when the Kind or QuestType name isn't defined. GameKind is cast straight from
+    /// its number, without a check.
+    /// </summary>
+    private static QuestData CreateQuestData(APIDailyQuestInfoRes.DailyQuestInfo __item)
+    {
+        DailyQuestDefine.E_Kind eKind;
+        if (!TryParseName(__item.Kind, DailyQuestDefine.E_Kind.NONE, out eKind))
+            return null;
+
+        DailyQuestDefine.E_QuestType eQuestType;
+        if (!TryParseName(__item.QuestType, DailyQuestDefine.E_QuestType.NONE, out eQuestType))
+            return null;
+
+        return new QuestData(eKind, eQuestType, (DailyQuestDefine.E_GameKind)__item.GameKind
+            , __item.Param0, __item.Param1, __item.Param2, __item.Param3, __item.Param4
+            , __item.Reward
+            , __item.ID, __item.AccountType);
+    }
+
+    /// <summary>
+    /// An empty name gives __eNone. Returns false when the enum doesn't define the name.
+    /// </summary>
+    private static bool TryParseName<T>(string __strName, T __eNone, out T __eValue) where T : struct
+    {
+        __eValue = __eNone;
+        if (string.IsNullOrEmpty(__strName))
+            return true;
+
+        try
+        {
+            __eValue = (T)Enum.Parse(typeof(T), __strName);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
